PPTAutomation can step a running PowerPoint one slide forward or back, but it cannot say where the presentation is without moving it. The current slide is only worked out as part of a move, so a window that wants to show something like "3 / 5" has to disturb the user's slide first. Please let callers ask for the current slide position, counted from 1, and the total number of slides, both while editing and while presenting, without changing slide. When the position cannot be read, callers should get a plain failure, not an exception. Moving forward and back must behave exactly as it does now.

Both moves already work out the information wanted here, but only on the way to somewhere else. Each one finds the current slide, taking it from the selection in the active editing window and falling back to the first slide show window if that throws. It then immediately turns the result into a neighbour's index. NextPage, for instance, sets slideIndex to the slide's SlideIndex plus one. Nothing hands the starting point back to the caller, so finding out the position means asking for a move.

The natural shape is a read-only query next to the moves. I add GetPosition, which returns a bool like SetActiveMonitoring and the two moves and gives the position and the total through two out parameters. The bool matters because "no presentation open" is an ordinary state for a tool attached to somebody else's PowerPoint, and a caller should be able to blank its label without catching COM exceptions. On failure both values are 0, which can never be mistaken for a slide, since positions start at 1.

I considered simply exposing slideIndex and slidescount, which the header comment describes as shared fields. That would be misleading: slideIndex holds the neighbour's index, not the current one. From slide 5, NextPage computes 6, whether or not a sixth slide exists. Such values would also be only as fresh as the last move, so they would be wrong as soon as the user clicks another thumbnail in PowerPoint. Reading on demand avoids both problems.

The query needs the same two-step lookup as the moves, and a third copy of that try/catch would be a poor way to get it. The two existing copies do the same thing and differ only in their comments, so I move the lookup into a private FindCurrentSlide and let all three methods call it. That also guarantees that the reported position is the one the next move starts from. The helper deliberately catches nothing around the slide show fallback: if there is no usable selection and no running show, the exception leaves NextPage and PrevPage just as it does today. Only GetPosition turns that case into false.

Take a five-slide presentation being edited with slide 3 selected. Today the lookup finds slide 3, and the only thing done with it in NextPage is to compute 4 as the target. With the new method, page is 3, pageCount is 5, the result is true and the selection stays put. If instead the selection lookup throws while a show is on slide 2 of the same presentation, the fallback supplies that slide and the answer is 2 and 5. With no presentation open, reading ActivePresentation throws inside the try, so the caller gets false with 0 and 0.

The order of the reads inside GetPosition is intentional. The count goes into slidescount first, then the slide is located, and page is assigned from the last COM read; pageCount is then a plain copy of the field. A failure at any step therefore leaves both out parameters at 0, never one of them filled in. The method does refresh Presentation, Slides and Slide, as a move would, which is reasonable because they then describe what was just read.

One limit carries over. The editing lookup indexes Slides by the selection's SlideNumber, which is the printed number, so a presentation whose numbering does not start at 1 probably resolves to a different slide. I leave that alone, because correcting it would change where the moves go, and correcting it only for the query would make the two disagree.

The view model attaches with SetActiveMonitoring and then calls PrevPage or NextPage, and neither signature nor result changes for it. Tests should pin down that GetPosition reports the right pair in editing and in show mode, that two calls in a row give the same answer and leave the slide where it was, and that it returns false with two zeros for a null Application, for a missing presentation, and when neither a selection nor a show is available. The existing assertions on the booleans returned at the first and last slide should hold as they are.

@@ -5,7 +5,8 @@
  * false. Each move re-reads the active presentation and finds the current slide from the editing
  * window's selection. If that lookup throws, it uses the first slide show window instead, then
  * selects the neighbouring slide or steps the show view. The current slide, its neighbour's index
- * and the slide count are kept in fields shared by both methods.
+ * and the slide count are kept in fields shared by both methods. GetPosition finds the current
+ * slide in the same way, but only reports it and the slide count, without moving.
  */
 using System;
 using Microsoft.Office.Interop.PowerPoint;
@@ -51,6 +52,49 @@
             return true;
         }
 
+        /// <summary>
+        /// 取得現在位置 (從 1 開始) 與 Slide 總數，不切換投影片；無法取得時回傳 false，兩者皆為 0
+        /// </summary>
+        public bool GetPosition(out int page, out int pageCount)
+        {
+            page = 0;
+            pageCount = 0;
+
+            if (Application != null)
+            {
+                try
+                {
+                    Presentation = Application.ActivePresentation;
+                    Slides = Presentation.Slides;
+                    slidescount = Slides.Count;
+                    Slide = FindCurrentSlide();
+
+                    page = Slide.SlideIndex;
+                    pageCount = slidescount;
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        private Slide FindCurrentSlide()
+        {
+            try
+            {
+                //在編輯模式下取得現在位置
+                return Slides[Application.ActiveWindow.Selection.SlideRange.SlideNumber];
+            }
+            catch
+            {
+                //在簡報模式下取得現在位置
+                return Application.SlideShowWindows[1].View.Slide;
+            }
+        }
+
         public bool NextPage()
         {
             if (this.Application != null)
@@ -71,16 +115,7 @@
                 }
 
                 //偵測當前編輯位置
-                try
-                {
-                    //在編輯模式下取得投影片編輯位置
-                    Slide = Slides[Application.ActiveWindow.Selection.SlideRange.SlideNumber];
-                }
-                catch
-                {
-                    //簡報模式
-                    Slide = Application.SlideShowWindows[1].View.Slide;
-                }
+                Slide = FindCurrentSlide();
 
                 //取得下一個投影片的位置
                 slideIndex = this.Slide.SlideIndex + 1;
@@ -134,16 +169,7 @@
                 }
 
                 //偵測當前編輯位置
-                try
-                {
-                    //在編輯模式下取得現在位置
-                    Slide = Slides[Application.ActiveWindow.Selection.SlideRange.SlideNumber];
-                }
-                catch
-                {
-                    //在簡報模式下取得現在位置
-                    Slide = Application.SlideShowWindows[1].View.Slide;
-                }
+                Slide = FindCurrentSlide();
 
                 //取得上一個 Slide位置
                 slideIndex = Slide.SlideIndex - 1;
